The reply parser stops walking the list of streamed list requests as soon as it removes one. A finished, empty or inactive request therefore makes every request behind it wait for the next 10 ms pass, and it has to win the reply mutex again first. With several list requests open, streams further back are read late and failure notices for them arrive late. Each pass should visit every listed request once. Removing a request should take out exactly that entry and not cut the pass short. Parsing, disposal and failure messages stay as they are.

In Parsethread the pending stream commands in m_listCmd are walked with a for loop whose step is current = current.Next. Three outcomes take the command out of the list: an empty read, the baseone read, and an inactive command. Each of them calls current.Value.Dispose() and then m_listCmd.Remove(current.Value). LinkedList invalidates a node when it is removed, which sets its Next to null. So the step expression yields null right after any removal and the pass ends. The comment above the loop already says this and leaves the rest to the next pass. That is the weakness I want gone: one removal per pass means later commands wait behind earlier ones that are finishing.

Take a list of [A, B], where A is a GET_LIST command that never got a stream and B is active with "abc" waiting on its stream. Today A is disposed and removed, and the OPERATION_NORETURN message goes out for it. The loop then ends. B is not read until the thread sleeps 10 ms and takes m_MutexcmdQueRet again. With the change, A is handled the same way and the walk goes on to B in the same pass. "abc" is appended to B's strRet and the body is parsed. For [A, B, C], where A and B both end with an empty read and ParseComplete, today it takes three passes to reach C. With the change it takes one.

The fix is to take current.Next into a local before the command is handled, and to move to that saved node at the end of the loop body. The for loop becomes a while loop with the advance at the bottom. I also want each removal to pass the node itself, so m_listCmd.Remove(current) replaces m_listCmd.Remove(current.Value). Removing by value searches from the head and drops the first equal entry. That is O(n) per removal. If the same object were ever present twice, it would unlink a node other than the one being handled. The current node would then stay in the list with a live Next, disposed but still listed. Removing by node makes the saved next pointer trustworthy and costs nothing.

I considered keeping the for loop and restarting from m_listCmd.First after each removal. That revisits commands already read in the same pass, so an active stream could get two blocking ReadStream calls per pass. The saved-next pattern is the usual way to delete while walking a LinkedList, and it keeps the visiting order the same.

The saved node stays valid because nothing else changes the list during the walk. sendgetlist is the only other writer. It adds, and it removes one same-family entry, but it does both only while holding m_MutexcmdQueRet, and Parsethread holds that mutex for the whole pass. ParseHttpBody is called with the mutex held. It probably does not reach back into m_listCmd, but a test around parsing should confirm that, because a removal of the saved next node from inside it would break the walk.

One cost moves: a pass may now issue a blocking read on every active stream, not only those before the first removal. The old loop already read every active stream in a pass that removed nothing, so outside baseone mode, where every read removes its command, the worst-case time the mutex is held does not grow. Only the common case, where something finishes, now does more work per pass, and that is exactly the work that used to be postponed. Disposal and failure-message behaviour stay the same. The inactive branch still copies current.Value into m_workCmd before disposing and removing, and it still builds the message from that copy.

Apart from the loop header, the comment above it and the closing advance, the removal calls are the only lines that need to change. These are the two empty-read branches, the baseone branch and the inactive branch. The comment about empty reads stays true. The comment above the loop must now say that the next node is saved first and that a removal no longer ends the pass.

A test should fill m_listCmd with a mix of inactive, exhausted and data-bearing commands and run a single pass. It should check that every inactive or exhausted entry is gone and every data-bearing one has its chunk appended. It should also check that exactly one OPERATION_NORETURN message goes out per stream-less list command, and that the list order of the survivors is unchanged.

@@ -610,11 +610,13 @@
                     ParseManage.ParseManager.ParseHttpBody(cmd);
                 }
 
-                // LinkedList.Remove sets a removed node's Next to null, so the pass ends at the
-                // first removal. Any remaining commands are handled on the next 10 ms pass.
+                // LinkedList.Remove sets a removed node's Next to null, so the following node is
+                // taken before the current one is handled. A removal therefore no longer ends the
+                // pass, and every listed command is visited once per 10 ms pass.
                 LinkedListNode<WorkCmd> current = m_listCmd.First;
-                for (; current != null; current = current.Next)
-                {
+                while (current != null)
+                {
+                    LinkedListNode<WorkCmd> next = current.Next;
 
                     if (current.Value.IsActive())
                     {
@@ -630,7 +632,7 @@
                                 if (string.IsNullOrEmpty(result) && current.Value.ParseComplete())
                                 {
                                     current.Value.Dispose();
-                                    m_listCmd.Remove(current.Value);
+                                    m_listCmd.Remove(current);
                                 }
                                 else if (!string.IsNullOrEmpty(result))
                                 {
@@ -643,7 +645,7 @@
                                 {
                                     //delete cmd from queue
                                     current.Value.Dispose();
-                                    m_listCmd.Remove(current.Value);
+                                    m_listCmd.Remove(current);
                                 }
                             }
                         }
@@ -659,7 +661,7 @@
                             HttpUtility.Transsleeptime = 5;
                             //delete cmd from queue
                             current.Value.Dispose();
-                            m_listCmd.Remove(current.Value);
+                            m_listCmd.Remove(current);
                         }
                     }
                     else
@@ -669,7 +671,7 @@
                         // the request's path parameter.
                         WorkCmd m_workCmd = current.Value;
                         current.Value.Dispose();
-                        m_listCmd.Remove(current.Value);
+                        m_listCmd.Remove(current);
                         if (m_workCmd != null)
                         {
                             //获取列表指令无数据返回时,报出通讯失败错误
@@ -688,6 +690,7 @@
                             }
                         }
                     }
+                    current = next;
                 }
                 m_MutexcmdQueRet.ReleaseMutex();
                 Thread.Sleep(10);
